A project keeps rows that are marked deleted until its changes are accepted. In that state network parameters become unreadable. One deleted parameter definition anywhere in the project makes NetworkParameter throw for every parameter, including those whose own definition is untouched. A parameter whose own row is deleted can no longer report its value or its definition either. Pending deletions should not get in the way of reading: unrelated deleted definitions should be ignored, and a deleted parameter should still give its last accepted value and find its definition. Writing to a deleted parameter should keep failing as it does now.

The element is a thin layer over a typed data row. Value builds an AcfValue from the row's Value, and NetworkParameter scans db.Net_Parameters with Single, comparing each row's RefNetParameters with that of the wrapped row. Both go through the typed properties, and those read the current version of the row. That is fine for rows that are unchanged, added or modified, but a row whose deletion has not been accepted has no current version, and ADO.NET answers such a read with DeletedRowInaccessibleException.

The lookup is the worse half. Enumerating a data table yields deleted rows along with the live ones until the deletion is accepted, and Single with a predicate does not stop at the first match, because it has to prove there is no second. So the predicate runs on every definition, and the first deleted one it meets throws. It does not matter whether that definition has anything to do with the parameter being asked, nor whether the matching row came earlier in the table.

Suppose Net_Parameters holds definitions 1, 2 and 3, definition 3 is marked deleted, and a live parameter refers to 2. Today the scan rejects 1, matches 2, then reads RefNetParameters on 3 and throws, so the caller gets an exception although the answer was already found. With the deleted row skipped before its column is touched, the scan ends with exactly one match and returns the wrapper of definition 2.

The second half concerns the wrapped row itself. An element holds a reference to its row, so it can easily outlive the row's deletion, and anything still holding that element then fails on Value as well as on NetworkParameter. ADO.NET does keep the original version of a deleted row, which is what was last accepted. Take a parameter accepted with the value "187.5", changed to "500" and then deleted. Reading Value throws today; reading the original version gives "187.5". The "500" is gone with the current version, so the last accepted text is the best the row can offer, and the comments should say so rather than promise the latest edit.

I want one small reader that both properties share, taking a delegate for the typed read and the column name for the fallback. For a row that is not deleted it calls the delegate, so the typed property is still what answers, with its own type and its own handling of missing values. Only a deleted row goes through the indexer with DataRowVersion.Original. The generic type comes from the typed property, which spares me from writing down the key's type and keeps the plain == comparison in the lookup.

The fallback needs the column names as strings, "Value" and "RefNetParameters". I infer them from the typed properties, which is how typed data sets normally name them, but it still has to be checked against the schema. The risk is confined: a wrong name can only surface on a deleted row, where the read throws today anyway. Reading everything through the indexer would be shorter, but it would put live rows on that assumption too, and it would bypass whatever the typed properties do with nulls.

For the definitions I considered catching the exception around the lookup, but that would lose the match along with the failure. Swapping Single for First would stop at the match, yet it would still throw when a deleted row comes earlier, and it would quietly accept duplicate definitions. Testing RowState first inside the existing predicate keeps the rule that exactly one definition must match, now counted over the rows that still exist.

That leaves the case where the matching definition is itself deleted. I treat it as absent, so Single raises InvalidOperationException for no match instead of the deleted row exception. This is a visible difference in exception type, and it is the more honest one: the definition is no longer part of the project. The same holds for a deleted parameter whose definition went with it. The property comment has to spell this out, since it is the one failure a caller can still meet here because of a pending deletion.

Reading the parameter's own key once before the scan also means the predicate no longer goes back to _row for each definition. The setter I leave alone. A deleted row has no current values to overwrite, and accepting an assignment silently would lose the caller's input, so the exception there is right and only deserves a comment. Detached rows keep going through the typed property, because only the Deleted state takes the fallback.

A test should accept a data set with three definitions and one parameter, delete an unrelated definition placed after the match, and then repeat with one placed before it, expecting the right wrapper both times. It should then delete the parameter row and expect the accepted value and the same definition, with an assignment still throwing. Deleting the matching definition should give InvalidOperationException, and so should two live definitions with the same key. The network properties viewpoint iterates over these elements, so it is a sensible place to check by hand with a deletion pending.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Instance_of_Net_parametersRow, which holds the value of one network parameter, as an
  * element. Value converts between the row's string and an AcfValue, and NetworkParameter finds the
- * defining Net_Parameters row through RefNetParameters. The collection class clears each element's
- * own child collections before an item is removed or the list is cleared.
+ * defining Net_Parameters row through RefNetParameters. Both can be read while deletions in the
+ * project are still pending: a deleted parameter row is read through its original values, and
+ * deleted definitions are left out of the lookup. The collection class clears each element's own
+ * child collections before an item is removed or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 			return _row;
 		}
 
+		/// <summary>
+		/// Reads one column of the wrapped row, also when that row is marked deleted. A deleted row
+		/// has no current values, but until the deletion is accepted it keeps its original ones,
+		/// the values that were last accepted. Those are returned instead.
+		/// </summary>
+		/// <param name="readCurrent">Reads the column through the typed row.</param>
+		/// <param name="columnName">The name of the same column in the table.</param>
+		private T ReadColumn<T>(
+			Func<ZalveLia.ObviFen.ProjectStructure.Instance_of_Net_parametersRow, T> readCurrent,
+			string columnName)
+		{
+			ZalveLia.ObviFen.ProjectStructure.Instance_of_Net_parametersRow row = _row;
+			if (row.RowState != DataRowState.Deleted)
+			{
+				return readCurrent(row);
+			}
+
+			return (T)row[columnName, DataRowVersion.Original];
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -44,21 +66,30 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The value of the parameter. Once the row is marked deleted this is the last accepted
+		/// value; changes made after that acceptance are lost with the deletion.
+		/// </summary>
 		public IAcfValue Value
 		{
 			get
 			{
 				// Each read builds a new AcfValue from the stored string; the setter stores
 				// value.ToString(), so a null value throws.
-				IAcfValue value = new AcfValue(_row.Value);
+				IAcfValue value = new AcfValue(ReadColumn(row => row.Value, "Value"));
 				return value;
 			}
 			set
 			{
+				// A deleted row has no current values to overwrite, so assigning to one throws.
 				_row.Value = value.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The definition of this parameter. Definitions that are marked deleted count as absent,
+		/// so a parameter whose own definition is deleted throws InvalidOperationException.
+		/// </summary>
 		public IIsa5NetworkParameter NetworkParameter
 		{
 			get
@@ -67,9 +98,14 @@
 				{
 					ProjectStructure db = ((IIsa5DatabaseWrapper)this).GetDatabase();
 					ProjectStructure.Net_ParametersDataTable netParameters = db.Net_Parameters;
-					// Single requires exactly one Net_Parameters row with this RefNetParameters;
-					// none or several throw InvalidOperationException.
-					return netParameters.Single(NetRef => (NetRef.RefNetParameters == this._row.RefNetParameters)).GetWrapper();
+					var refNetParameters = ReadColumn(row => row.RefNetParameters, "RefNetParameters");
+					// Single requires exactly one live Net_Parameters row with this
+					// RefNetParameters; none or several throw InvalidOperationException. The table
+					// still enumerates deleted rows, and reading a column of one throws, so the row
+					// state has to be tested first.
+					return netParameters.Single(NetRef =>
+						NetRef.RowState != DataRowState.Deleted
+						&& NetRef.RefNetParameters == refNetParameters).GetWrapper();
 				}
 			}
 		}
